Tapping a puzzle piece leaves it looking half-discovered. It plays "Unlock" and reports itself as DISCOVERED, but it stays fully opaque, the objects meant to hide on discovery stay visible, and the Animator stays enabled. When the owner then refreshes the piece with Init(DISCOVERED), nothing happens, because the state already matches. Only a disable or re-init hides it.

After the unlock animation finishes, a tapped piece should look exactly like one initialised as DISCOVERED. The serialized particles should play with the unlock. Re-initialising mid-unlock must still work. The owner's callback keeps its current timing.

Right now OnPieceTap does six things in order. It plays "Unlock" and switches off every input path through SetPieceAsTappable(false). It plays the hatching sound, destroys the hint finger, sets _currentState to DISCOVERED, and calls _onTap. That is the whole tap. Nothing runs afterwards, so whatever the last frame of the Unlock clip looks like is how the piece stays.

Init(DISCOVERED) does more than the tap. It stops the animation, sets _canvasGroup.alpha to 0 and calls HideImagesOnDiscover. A tapped piece never gets those steps on its own.

The owner cannot supply them either, because of Init's early return. Its condition is _currentState != null, the stored state equal to the new one, and the new state not READY_TO_DISCOVER. After a tap, Init(DISCOVERED) meets all three and returns at once. The owner probably refreshes each piece with Init, since it passes a callback into Init. So the refresh that should finish the discovery is exactly the call that gets skipped.

The objects in _GOSToDisableOnDiscover are hidden in Init(DISCOVERED) and again in OnDisable, which says plainly that a discovered piece is expected to lose them. The serialized particles field is only ever deactivated in OnDisable. Nothing ever turns it on, so the unlock effect the prefab was built for never shows.

Here is a concrete case. A READY_TO_DISCOVER piece is tapped while the puzzle screen is open. Today the canvas alpha stays 1 and the discover-only objects stay active. The Animator stays enabled on the final frame of Unlock. A later Init(DISCOVERED) returns early, so all of this lasts until the panel is disabled. After the change, a coroutine waits until the Animator's layer 0 is no longer in the Unlock state or its normalizedTime reaches 1. It then applies the discovered look: the animation stops, alpha goes to 0, and the discover-only objects are switched off. The end state matches what Init(DISCOVERED) produces on a fresh piece. If the clip already fades the piece out, which it probably does, setting alpha to 0 is harmless.

The second case is a piece tapped through code while its object is inactive. Today PlayPieceAnimation stores "Unlock" in _animationNameToPlayOnEnable. OnEnable replays it later, again with no discovered look at the end. A coroutine cannot start on an inactive object, so in that case I apply the discovered look at once. ApplyDiscoveredLook calls StopPieceAnimation, which also clears the stored name. When the object comes back it is simply discovered, with no stale unlock replaying.

I considered special-casing Init's early return so that Init(DISCOVERED) after a tap re-applies the look. That would cut the unlock animation short, because the owner's callback runs inside OnPieceTap, probably in the same frame. It would also make the visuals depend on the owner remembering to refresh. Driving the end of the unlock from the piece itself keeps the early return meaningful: an Init(DISCOVERED) during the unlock is skipped and lets the animation finish.

Animation events were another option, but they would need a change to the clip asset, and this class should work with whatever Unlock clip the prefab has. Polling GetCurrentAnimatorStateInfo(0) once per frame is cheap and self-contained. I wait one frame before the first check, because Animator.Play only takes effect on the next Animator update.

A missing Unlock state, or one set to loop, must not leave the piece visible forever. So the wait is capped by a constant of 3 seconds, counted with Time.deltaTime. If the Animator has been disabled meanwhile, the check reports not playing and the routine finishes right away.

Ordering matters for re-initialisation. I start the routine before invoking _onTap, and Init cancels any running unlock once it gets past the early return. If the owner's callback, or any later refresh, moves the piece to NONE or back to READY_TO_DISCOVER during the unlock, the routine is stopped first. It then cannot later hide the piece on top of the new state. OnPieceTap also cancels a previous routine before starting a new one, so repeated taps from code do not stack routines.

OnDisable needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so an unlock cut off by closing the panel would never finish. If a routine is pending, OnDisable cancels it and sets alpha to 0. The existing DISCOVERED branch right below it then hides the images, and StopPieceAnimation already runs there, so the piece comes back fully discovered.

The particles are activated and played with Play(true) only when the object is active in the hierarchy; playing them on an inactive object would do nothing useful. The existing line in OnDisable still switches them off, so they do not linger.

For callers, the state after a tap is still DISCOVERED before the callback runs. The callback still runs synchronously inside OnPieceTap, and the sound is unchanged. So a counter the owner updates in the callback, such as the "1/2" collection text, shows the same value immediately after the tap. GetState and IsTappable behave as before. The new visible differences are the particles during the unlock and the piece fading to its discovered look when the animation ends. The class header comment and the OnPieceTap summary need to describe that. The early-return comment on Init stays true.

The changes are: a System.Collections import for IEnumerator, constants for the animation name and the wait cap, a field holding the running routine, and a cancel in Init. OnDisable finishes a pending unlock, and OnPieceTap plays the particles and starts or skips the routine. New helpers cover the discovered look, the routine, the Animator check, cancelling and the particles. ApplyDiscoveredLook keeps the same three effects Init's DISCOVERED branch produces.

A test should tap an active piece, let frames pass until the unlock ends, and check that alpha is 0, the discover-only objects are inactive and the Animator is disabled. It should check that Init(NONE) issued right after a tap leaves alpha at 1, and that a tap on an inactive piece leaves no stored animation to replay on enable. The existing collection assertion should still see "1/2" straight after the tap.

@@ -1,10 +1,12 @@
 /*
  * One tappable puzzle piece. Init sets its look and interactivity from a PuzzlePieceState, and
- * OnPieceTap plays the unlock, marks it discovered and invokes the owner's callback. Animation
- * requests made while the object is inactive are stored and replayed in OnEnable. A hint finger
- * can be created, reused and destroyed on demand.
+ * OnPieceTap plays the unlock with its particles, marks it discovered, invokes the owner's
+ * callback and, once the unlock animation ends, gives the piece the same look as a DISCOVERED
+ * Init. Animation requests made while the object is inactive are stored and replayed in
+ * OnEnable. A hint finger can be created, reused and destroyed on demand.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,19 @@
 
     private GameObject _teachingFingerGO;
 
+    private const string _unlockAnimationName = "Unlock";
+
+    /// <summary>
+    /// Upper bound in seconds for waiting on the unlock animation, so a missing or looping
+    /// unlock state cannot keep a tapped piece visible forever.
+    /// </summary>
+    private const float _maxUnlockDuration = 3f;
+
+    /// <summary>
+    /// Running wait for the end of the unlock animation, null when no unlock is pending.
+    /// </summary>
+    private Coroutine _unlockRoutine;
+
     /// <summary>
     /// Objects switched off whenever the piece is in the DISCOVERED state, at Init and again on
     /// disable.
@@ -63,6 +78,9 @@
         {
             return;
         }
+
+        // A different state overrides a pending unlock, so it cannot hide the piece later.
+        CancelUnlock();
 
         _currentState = state;
 
@@ -141,6 +159,14 @@
     void OnDisable()
     {
         DestroyTeachingFinger();
+
+        if (_unlockRoutine != null)
+        {
+            // Unity stops the routine with the object; finish the unlock so it does not reappear.
+            CancelUnlock();
+            _canvasGroup.alpha = 0;
+        }
+
         StopPieceAnimation();
 
         if (_currentState == PuzzlePieceState.DISCOVERED)
@@ -169,14 +195,19 @@
 
     /// <summary>
     /// The state is set to DISCOVERED before the callback, so the owner sees this piece as no
-    /// longer ready.
+    /// longer ready. The discovered look is applied when the unlock animation ends, or at once if
+    /// the object is inactive; an Init(DISCOVERED) meanwhile is skipped and lets the unlock finish.
     /// </summary>
     public void OnPieceTap()
     {
-        PlayPieceAnimation("Unlock");
+        CancelUnlock();
+
+        PlayPieceAnimation(_unlockAnimationName);
 
         SetPieceAsTappable(false);
 
+        PlayUnlockParticles();
+
         if (Singleton<AudioManager>.Instance != null)
         {
             Singleton<AudioManager>.Instance.PlaySfx("EggHatching", 1, false);
@@ -185,6 +216,16 @@
         DestroyTeachingFinger();
 
         _currentState = PuzzlePieceState.DISCOVERED;
+
+        // Started before the callback, so an Init from the owner can still cancel it.
+        if (gameObject.activeInHierarchy)
+        {
+            _unlockRoutine = StartCoroutine(FinishUnlockRoutine());
+        }
+        else
+        {
+            ApplyDiscoveredLook();
+        }
 
         if (_onTap != null)
             _onTap();
@@ -234,4 +275,62 @@
             _teachingFingerGO = null;
         }
     }
+
+    /// <summary>
+    /// Same final look as Init(DISCOVERED): not animating, transparent and with the
+    /// discover-only objects switched off.
+    /// </summary>
+    void ApplyDiscoveredLook()
+    {
+        StopPieceAnimation();
+        _canvasGroup.alpha = 0;
+        HideImagesOnDiscover();
+    }
+
+    IEnumerator FinishUnlockRoutine()
+    {
+        // Animator.Play only takes effect on the next Animator update.
+        yield return null;
+
+        float elapsed = 0f;
+        while (elapsed < _maxUnlockDuration && IsUnlockAnimationPlaying())
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        _unlockRoutine = null;
+        ApplyDiscoveredLook();
+    }
+
+    bool IsUnlockAnimationPlaying()
+    {
+        if (!_animator.enabled)
+        {
+            return false;
+        }
+
+        AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+        return stateInfo.IsName(_unlockAnimationName) && stateInfo.normalizedTime < 1f;
+    }
+
+    void CancelUnlock()
+    {
+        if (_unlockRoutine != null)
+        {
+            StopCoroutine(_unlockRoutine);
+            _unlockRoutine = null;
+        }
+    }
+
+    void PlayUnlockParticles()
+    {
+        if (particles == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        particles.gameObject.SetActive(true);
+        particles.Play(true);
+    }
 }
